The time bonus icons show up on screen when nothing is flying. The two original +1 and +3 icons sit in their authored places from the start until each has flown once. The four path-marker capsules stay visible for the whole game.

If this object is deactivated mid-flight, the flights stop without giving their icons back. Those pool slots stay taken, and the icons stay frozen partway along the path.

Wanted: icons are only ever visible while flying. Every flight, however it ends, returns its icon hidden, untilted and reusable. The markers appear only when someone asks for them.

The component keeps two pools of icons, one for +1 and one for +3. Each pool starts with the original object and then gets m_numberOfClones instantiated copies. Start deactivates each clone right after instantiating it. Nothing ever deactivates the originals, so the original +1 and +3 stay visible in the spots they were placed in the scene. Point B is taken from the +1 original's position and point D from the +3 original's position, so the icons sit near those points, probably unadjusted. They stay there until GetDataSet happens to hand out the first entry, which is always the original because it is index 0. Only when that flight finishes, or when Reset runs, is the original deactivated.

Take the setup the scene builder uses, with m_numberOfClones at 2, so each pool holds three entries. Under the present lines, before any pickup, one "+1" and one "+3" quad are visible. After the first +1 pickup the original flies A to B to D and vanishes. From then on no +1 icon is shown at rest. The +3 original keeps showing until a +3 pickup happens or Reset runs. Whether an icon is on screen at rest depends only on whether a pickup or a Reset has happened yet. That cannot be intended.

Start also adds four capsule primitives, at A, B, C and D, to the GUI layer as children of this object. They mark the path while tuning. Nothing removes or hides them, so three of them sit inside the screen for the whole game, each with the collider CreatePrimitive gives it. They belong with the same complaint: things on screen that are not flying icons.

The second weakness is how a flight ends. ScrowCoroutine clears bUsing, hides the icon and decrements m_corouine_count only if it runs to its last line. Reset covers cancellation on death by hand, because stopped coroutines skip that tail. The same skipping happens when the object's GameObject is deactivated, since that stops every coroutine it runs. Nothing handles that case.

Suppose two flights are running and the object is deactivated. Both entries keep bUsing set, m_corouine_count stays at 2, and the icons keep their active flag. When the object comes back, those icons probably reappear exactly where they froze, tilted or not. The pool is down to one free entry, so a second overlapping pickup is silently dropped. The stale count probably means the next death finally calls Reset and recovers everything, but until then both the screen and the pool are wrong.

I want a single notion of a parked entry, with one place that produces it: bUsing cleared, the icon hidden, rotation back to zero, and the icon waiting at m_Point_A. I put this on dataSet as a Park method taking the home position, since dataSet is the thing that owns the object and the flag. A small ParkAll runs it over both pools.

Start calls ParkAll once the clone loop has filled the pools, so the originals join the clones hidden at A. The end of ScrowCoroutine calls Park instead of touching the two fields itself. Reset calls ParkAll in place of its two ForEach lines and keeps StopAllCoroutines and the count reset. All exits now leave entries in the same state. Reset now also clears tilt and position, which it used to leave as they were. A caller cannot see that, because the icons are hidden either way.

For deactivation I add OnDisable. If m_corouine_count is above zero, it calls Reset, so the interrupted flights give their entries back before the coroutines are lost. I considered re-arming the flights on enable instead. Picking up a half-finished flight would need each coroutine's progress, which the shared Move.linear paths probably do not expose per flight. Dropping the icon matches what death already does.

OnDisable also fires when only the component is disabled, and then coroutines keep running. Cancelling in that case too is acceptable for a decorative effect, and it is consistent. It also fires during scene teardown, when the icons may already be destroyed. Park therefore clears the flag and returns early if obj compares equal to null, which Unity's equality reports for destroyed objects. Before Start has run the count is zero and the lists are empty, so OnDisable does nothing.

Parking at A also matters when a flight starts. An entry that flew before ends at D. ScrowCoroutine used to activate it first and reset the rotation after. If the mover does not report a position before its first yield, the icon probably shows for a frame at D. The new start of ScrowCoroutine sets the position to m_Point_A and the rotation to zero before activating the icon. For a parked entry that restates what Park already did. It stays because it protects against any entry that somehow reaches a flight unparked.

For the markers, I gate the existing capsule block behind a serialized bool, m_showPathMarkers, which defaults to false. The capsule code itself is unchanged. This keeps the tuning aid for anyone who ticks it in the inspector, and stops it drawing on screen by default. Deleting the block would throw away something a maintainer plainly uses when adjusting points. The only visible difference is that the capsules no longer appear unless asked for.

Existing callers are unaffected. GetTimePlusOne and GetTimePlusThree still pick the first free entry, which is still the original first. Right after GetTimePlusOne the +1 original is active, as before, because ScrowCoroutine activates it synchronously before its first yield. The original's authored position still defines B, because Start reads it before parking. The header comment needs a sentence about the parked state and the deactivation rule so that it keeps describing the file.

A test should pin these down. After Start, every entry in both pools, the originals included, is inactive and free, and no capsule children exist by default. After GetTimePlusOne the original is active and busy. If the GameObject is deactivated mid-flight and then reactivated, every entry is inactive and free again, and a new request starts a flight. After Reset, every icon has zero rotation.

@@ -3,7 +3,9 @@
  * of ca.RefScreen_BotLeft().x; point B, from the +1 icon; and point D, from the +3 icon. It builds
  * Move.linear paths A to B and B to D and pools inactive clones of each icon. ScrowCoroutine takes
  * a free entry along A to B and then B to D, tilting it about x after point C, and returns it.
- * Death cancels every flight.
+ * Every pool entry, the two originals included, waits hidden at point A with no tilt whenever it
+ * is not flying. Death cancels every flight, and so does deactivating this object, which would
+ * otherwise stop the flights without returning their entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 		/// Set while a flight owns this entry, and GetDataSet skips such entries.
 		/// </summary>
 		public	bool		bUsing ;
+		
+		/// <summary>
+		/// Returns the entry to the pool: hidden, untilted, waiting at home and free for GetDataSet.
+		/// An icon already destroyed, as during scene teardown, only has its flag cleared.
+		/// </summary>
+		public	void	Park( Vector3 home ) {
+			bUsing = false ;
+			if( obj == null ) {
+				return ;
+			}
+			obj.transform.localPosition = home ;
+			obj.transform.localRotation = Quaternion.Euler( Vector3.zero ) ;
+			obj.active = false ;
+		}
 	}
 	
 	public	GameObject m_plusOne ;
@@ -41,6 +57,7 @@
 	public float m_Point_C_Ratio = 0.7f ;
 	public float m_speed_a2b = 1.0f ;
 	public float m_speed_b2d = 1.0f ;
+	public bool m_showPathMarkers = false ;
 	
 	List< dataSet >	m_plueOneSet   = new List< dataSet >() ;
 	List< dataSet >	m_plusThreeSet = new List< dataSet >() ;
@@ -88,7 +105,9 @@
 		m_rot_ratio_B2C	= 90f / ( m_mag_B2D - m_mag_B2C ) ;
 		
 		
-		{
+		// The capsules only mark the path for tuning; left on they sit on screen at A, B, C and D
+		// for the whole game, so they appear only on request.
+		if( m_showPathMarkers ) {
 			System.Action< Vector3, string > act =delegate( Vector3 v, string n ) {
 				GameObject o = GameObject.CreatePrimitive( PrimitiveType.Capsule ) ;
 				o.transform.parent = this.transform ;
@@ -125,6 +144,10 @@
 			m_plueOneSet.Add(new dataSet(){ obj = a } ) ;
 			m_plusThreeSet.Add(new dataSet(){ obj = b } ) ;
 		}
+		
+		// The originals would stay visible at their authored places until their first flight;
+		// park them with the clones so nothing shows before a pickup.
+		ParkAll() ;
 	}
 	
 	dataSet	GetDataSet( List< dataSet > list ) {
@@ -164,8 +187,11 @@
 		m_corouine_count ++ ;
 		
 		d.bUsing = true ;
+		// Parked entries already wait untilted at A; restating it before showing the icon keeps a
+		// reused entry from appearing for a frame where its last flight ended.
+		d.obj.transform.localPosition = m_Point_A ;
+		d.obj.transform.localRotation = Quaternion.Euler( Vector3.zero ) ;
 		d.obj.active = true ;
-		d.obj.transform.localRotation = Quaternion.Euler( Vector3.zero ) ;
 		
 		{
 			System.Action< Vector3, float > act = delegate( Vector3 v, float m ) {
@@ -186,19 +212,29 @@
 			} ;
 			yield return StartCoroutine( m_move_B2D.Coroutine( act ) ) ;
 		}
-		d.bUsing = false ;
-		d.obj.active = false ;
+		d.Park( m_Point_A ) ;
 		
 		m_corouine_count -- ;
 	}
 	
 	public	void	Reset() {
-		// Stopped coroutines skip their own cleanup, so every flag is cleared and every icon
-		// hidden here by hand.
+		// Stopped coroutines skip their own cleanup, so every entry is parked here by hand.
 		StopAllCoroutines() ;
 		m_corouine_count	= 0 ;
-		m_plueOneSet.ForEach(  delegate( dataSet d ) { d.obj.active = false ; d.bUsing = false ; }) ;
-		m_plusThreeSet.ForEach(  delegate( dataSet d ) { d.obj.active = false ; d.bUsing = false ; }) ;
+		ParkAll() ;
+	}
+	
+	void	ParkAll() {
+		m_plueOneSet.ForEach(  delegate( dataSet d ) { d.Park( m_Point_A ) ; }) ;
+		m_plusThreeSet.ForEach(  delegate( dataSet d ) { d.Park( m_Point_A ) ; }) ;
+	}
+	
+	void OnDisable () {
+		// Deactivating the object stops its coroutines without their cleanup, which would leave
+		// the entries marked busy and their icons frozen mid flight when it comes back.
+		if( m_corouine_count > 0 ) {
+			Reset() ;
+		}
 	}
 	
 	void Update () {
